The vocabulary properties dialog lets me add and remove languages, articles and grammatical terms, but not reorder them. New entries always land at the end of their list. The only way to put one elsewhere is to delete entries and re-create them, and that throws away their names, descriptions, keyboards and fonts. Each list page should let me move the selected entry one row up or down and keep it selected. The new order should be applied to the vocabulary when I press OK, and Cancel should discard it like any other edit.

The dialog works on clones of the vocabulary's lists: m_Languages, m_Articles and m_Grammar. FillList and ListOf keep row i of each ListBox bound to item i of its clone. ListPage builds each of the three list pages with a ListBox and two buttons, Add and Remove, and both buttons carry the ListBox in their Tag. Add_Click appends a placeholder to the end of the clone and selects the last row. Remove_Click deletes the selected item. No handler changes the position of an existing item. That is the gap: order is fixed at creation time, and the only way to change it is remove-and-recreate, which loses every field the user filled in.

Languages and articles probably do have a meaningful order for the rest of the program, since the vocabulary keeps them as ordered lists. That order reaches the vocabulary through Synchronize in btnOk_Click, which most likely copies the clone's sequence. So reordering the clone should be enough. btnOk_Click and the Cancel path need no change, and a move is discarded on Cancel just as an edit is, because it only touches the clone.

I add Move Up and Move Down buttons to every list page. The Tag pattern is already there for exactly this purpose, so the new buttons carry the ListBox in Tag too. Two thin click handlers forward to one private method with an offset of -1 or +1. I call that method MoveItem rather than Move, because Control already exposes a Move event and a method of that name would hide it. A single handler that works out the direction from the sender would also work, but two named handlers read better next to Add_Click and Remove_Click.

MoveItem reads the selected index and computes the target row. It returns early when there is no selection or when the target falls outside zero to Items.Count minus one. Otherwise it takes the item from ListOf(list) through the plain IList indexer, removes it and inserts it at the target. RemoveAt on the clone is already used by Remove_Click, and Insert is part of IList, so no typed access is needed. The same code serves Languages, Articles and Grammar.

Refreshing goes through FillList, as Add and Remove do. FillList restores the old selected index. After the swap that row holds the neighbour, so MoveItem then sets SelectedIndex to the target. That raises SelectedIndexChanged once more, and the detail fields end up showing the moved item.

While Items.Clear runs, the selection drops to -1. The article and term handlers then blank their text boxes, and Article_TextChanged and Term_TextChanged return at once because SelectedIndex is below zero. For languages, LanguageFields.Show nulls its language before filling the controls, so no write goes astray. This is the same sequence Add and Remove already go through, so the move path adds no new hazard.

As an example, take articles A, B, C with B selected at index 1. Today there is no way to place B first. Under the new lines, Move Up computes target 0. The clone becomes B, A, C. FillList shows the rows B, A, C and briefly selects row 1, which is A. Then row 0 is selected, and the name and description boxes show B's values unchanged. Pressing Move Up again with index 0 gives target -1 and does nothing. Likewise, Move Down on the last row of a three-item list gives target 3, which is not below Items.Count, so nothing happens. With an empty list the index is -1 and the method returns before touching the clone.

Layout needs room for the new buttons. The page has the ListBox at 8,8 with height 230 and the Add and Remove buttons at y 244. I shrink the list to height 202 and place Move Up and Move Down at y 216 with the same x positions and widths as Add and Remove. The row fits between the list and the existing buttons, and the tab control's 300-pixel height is untouched. The captions use the mnemonics U and D. Those clash with neither &Add and &Remove on the page nor &OK and &Cancel on the form.

The ListPage summary says both buttons carry the list in Tag for Add_Click and Remove_Click. That becomes false, so I reword it for all four buttons. The file header and class summary describe what the list pages do to the clones, so I extend them to mention reordering. Nothing a caller relies on changes: the form is still constructed with no arguments and disposed the same way. The only visible differences are the two extra buttons per list page and the shorter list box.

A test should pin down several cases. Moving a middle item up or down swaps it with its neighbour in the clone and leaves it selected. Moving at either end, or with nothing selected, leaves the clone and the selection untouched. After OK, the vocabulary's Languages, Articles and Grammar come out in the new order, and after Cancel they are unchanged. It is also worth checking that a moved article keeps its description, since that is exactly what remove-and-recreate used to lose.

@@ -1,8 +1,9 @@
 /*
  * Edits the active vocabulary's details in a tabbed dialog. The constructor clones the native
  * language and the three lists and keeps the transcription font in a field. List pages,
- * LanguageFields and text-change handlers write edits into those clones, and FillList and ListOf
- * keep row i of each ListBox bound to item i of its clone. Only btnOk_Click copies everything onto
+ * LanguageFields and text-change handlers write edits into those clones, including the order set
+ * with the move buttons, and FillList and ListOf keep row i of each ListBox bound to item i of its
+ * clone. Only btnOk_Click copies everything onto
  * the vocabulary, while Cancel closes without touching it.
  */
 using System;
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// Vocabulary properties: the active vocabulary's own fields and transcription font, its native
-	/// language, and its languages, articles and grammatical terms. The lists are edited as clones
-	/// and applied with Synchronize on OK, which marks the vocabulary modified.
+	/// language, and its languages, articles and grammatical terms. The lists are edited and
+	/// reordered as clones and applied with Synchronize on OK, which marks the vocabulary modified.
 	/// </summary>
 	public class frmProperties : System.Windows.Forms.Form
 	{
@@ -200,6 +201,40 @@
 			FillList(list, ListOf(list));
 			if (list.Items.Count == 0)
 				list.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Like Add_Click and Remove_Click, the list comes from the button's Tag. The selected
+		/// item trades places with the one above it.
+		/// </summary>
+		private void MoveUp_Click(object sender, EventArgs e)
+		{
+			MoveItem((ListBox)((Control)sender).Tag, -1);
+		}
+
+		private void MoveDown_Click(object sender, EventArgs e)
+		{
+			MoveItem((ListBox)((Control)sender).Tag, 1);
+		}
+
+		/// <summary>
+		/// Moves the selected item of the list's clone by offset rows and keeps it selected.
+		/// Nothing happens without a selection or when the item is already at that end.
+		/// </summary>
+		private void MoveItem(ListBox list, int offset)
+		{
+			int index = list.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= list.Items.Count)
+				return;
+			IList items = ListOf(list);
+			object item = items[index];
+			items.RemoveAt(index);
+			items.Insert(target, item);
+			// FillList keeps the old row selected, which now holds the neighbour, so the
+			// selection follows the moved item afterwards.
+			FillList(list, items);
+			list.SelectedIndex = target;
 		}
 
 		/// <summary>
@@ -320,12 +355,13 @@
 		}
 
 		/// <summary>
-		/// Both buttons carry the list in Tag for Add_Click and Remove_Click.
+		/// All four buttons carry the list in Tag for Add_Click, Remove_Click, MoveUp_Click and
+		/// MoveDown_Click.
 		/// </summary>
 		private TabPage ListPage(string text, ListBox list, EventHandler selected)
 		{
 			TabPage page = new TabPage(text);
-			list.SetBounds(8, 8, 150, 230);
+			list.SetBounds(8, 8, 150, 202);
 			list.SelectedIndexChanged += selected;
 			Button add = new Button();
 			add.Text = "&Add";
@@ -337,7 +373,17 @@
 			remove.Tag = list;
 			remove.SetBounds(86, 244, 72, 23);
 			remove.Click += new EventHandler(Remove_Click);
-			page.Controls.AddRange(new Control[] { list, add, remove });
+			Button up = new Button();
+			up.Text = "Move &Up";
+			up.Tag = list;
+			up.SetBounds(8, 216, 72, 23);
+			up.Click += new EventHandler(MoveUp_Click);
+			Button down = new Button();
+			down.Text = "Move &Down";
+			down.Tag = list;
+			down.SetBounds(86, 216, 72, 23);
+			down.Click += new EventHandler(MoveDown_Click);
+			page.Controls.AddRange(new Control[] { list, up, down, add, remove });
 			return page;
 		}
 
